SafeGetString promises text free of UTF-8 or Unicode preambles, but it only copes with UTF-8 and little-endian UTF-16. Big-endian UTF-16 and big-endian UTF-32 input is decoded as UTF-8 and comes back as garbage, while little-endian UTF-32 is mistaken for UTF-16 and comes back full of NUL characters. All of these should decode to the right text with the preamble gone. Input opening with FF FE 00 00 should count as UTF-32 when its length is a multiple of four, and as UTF-16 otherwise. Everything else should decode as it does now.

SafeGetString looks for two preambles. If the bytes start with UnicodePreamble, it skips that many bytes and decodes the remainder with Encoding.Unicode. If they start with Utf8Preamble, it does the same with Encoding.UTF8. Everything else goes whole to Encoding.UTF8.GetString. The comment over UnicodePreamble speaks of all known unicode byte preambles, yet the field holds only what Encoding.Unicode.GetPreamble returns, which is the little-endian UTF-16 mark, FF FE.

That leaves three standard marks unhandled, and they fail in two different ways. Big-endian UTF-16 opens with FE FF and big-endian UTF-32 with 00 00 FE FF. Neither matches either test, so both drop into the last branch. The bytes FE and FF can never occur in valid UTF-8, so the mark itself turns into replacement characters and the text after it is read one byte at a time.

Little-endian UTF-32 fails more quietly. Its mark is FF FE 00 00, and the first two of those bytes are exactly the UTF-16 mark. The first test therefore succeeds, two bytes are skipped, and the remainder is decoded in two-byte units. No replacement character appears for ordinary text, so a caller sees a string that prints almost correctly but fails every ordinal comparison.

Concrete values make this plain. The text "Hi" in big-endian UTF-16 with its mark is FE FF 00 48 00 69. Today that yields six characters: two U+FFFD, a NUL, H, a NUL and i. With the mark recognised, the four bytes after it go to Encoding.BigEndianUnicode and the result is "Hi". The letter A in little-endian UTF-32 is FF FE 00 00 41 00 00 00. Today it yields three characters, NUL, A, NUL; afterwards four bytes are skipped, Encoding.UTF32 reads the remaining four, and the result is "A".

The order of the tests is the heart of the fix. Adding a UTF-32 branch after the UTF-16 one would achieve nothing, because the shorter mark would always win. The little-endian UTF-32 test has to come first, and I want a comment there saying why, since the ordering looks arbitrary to anyone tidying the chain later. The other marks do not share a beginning with one another, so their relative order carries no meaning.

There is one real ambiguity. FF FE 00 00 is also a legitimate start for little-endian UTF-16 text whose first character is NUL. The bytes alone cannot settle that in every case, but length helps: complete UTF-32 text, mark included, always occupies a multiple of four bytes. I require that before accepting little-endian UTF-32. An input such as FF FE 00 00 41 00 has six bytes, so it still goes to the UTF-16 branch and still gives NUL followed by A.

When the length is a multiple of four, I favour UTF-32. Text that opens with a NUL is far less likely than a file saved as UTF-32 with its mark. The cost is that the four bytes FF FE 00 00 alone, which give a single NUL today, will give an empty string. That is a visible difference, but it is the sensible reading of a mark with nothing behind it. Truncated little-endian UTF-32 is the opposite case: it keeps being read as UTF-16, which is no worse than now.

The big-endian UTF-32 test needs no such length condition. No valid UTF-8 text contains FE or FF, so there is no good input that the new branch could steal from the fallback. If such data is cut short, the UTF-32 decoder substitutes a replacement character for the incomplete tail, which still beats reading all of it as UTF-8.

I considered handing the job to a StreamReader over a MemoryStream, since it can detect marks by itself. That would move the decision into a class with its own detection rules, and I would lose the say over the ambiguous case described above. I also considered a table of encodings walked in a loop. It would be shorter, but the length condition belongs to a single entry and the significance of the order would be easy to miss. Extending the existing chain keeps each rule where a reader looks for it.

With five marks, repeating the length subtraction and the offset in every branch invites a mismatch between the encoding, the offset and the count. I put that arithmetic into one small private method, GetStringAfterPreamble, which takes the bytes, the encoding and the preamble. The two existing branches go through it as well. For them it passes the same encoding, offset and count to GetString as before, so their results do not move.

The encodings come from the framework. Encoding.UTF32 is the little-endian form and Encoding.BigEndianUnicode covers the other UTF-16 order, but there is no ready-made property for big-endian UTF-32, so I construct a UTF32Encoding with both the big-endian and byte-order-mark arguments set to true. The second argument matters, because without it GetPreamble returns an empty array. Static fields initialise in textual order, so that encoding must be declared above the field that asks it for its preamble.

The comments need care too. The summary on SafeGetString should name UTF-16 and UTF-32 and say that the preamble chooses the encoding, and a remark should state that bytes without a known preamble are read as UTF-8. The comment on UnicodePreamble should say what that field really is. I leave the signature alone, so callers compile as they do now, and the fallback branch keeps its call.

Tests should pin down one short text in each of the five marked forms, preferably with a character outside ASCII so that byte order is really exercised, plus the same text in plain UTF-8 without a mark. The six-byte FF FE 00 00 41 00 case should hold the UTF-16 reading, and the bare four-byte mark should give an empty string. An empty array deserves a case as well: zero is a multiple of four, so it reaches StartsWith, which probably rejects it just as it must for the UTF-16 mark today, leaving an empty string.

@@ -97,21 +97,41 @@
         }
 
         /// <summary>
-        /// Converts the byte array to a string and ensures tht any UTF-8 or Unicode preambles are stripped off the output.
+        /// Converts the byte array to a string, using the encoding named by any UTF-8, UTF-16 or UTF-32 preamble,
+        /// and ensures that the preamble is stripped off the output.
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Both byte orders of UTF-16 and UTF-32 are recognised.  Bytes without a known preamble are read as UTF-8.
+        /// </remarks>
+        /// <param name="bytes">
+        /// The bytes, with or without a preamble.
+        /// </param>
+        /// <returns>
+        /// The decoded text, without the preamble.
+        /// </returns>
         public static string SafeGetString( this byte[] bytes )
         {
-            if ( StartsWith(bytes, UnicodePreamble) )
+            // The UTF-32 little-endian preamble begins with the UTF-16 one, so it has to be tested first.  Complete
+            // UTF-32 text is always a multiple of four bytes long; any other length is left to the UTF-16 test.
+            if ( bytes.Length % Utf32UnitLength == 0 && StartsWith(bytes, Utf32Preamble) )
             {
-                var length = bytes.Length - UnicodePreamble.Length;
-                return Encoding.Unicode.GetString( bytes, UnicodePreamble.Length, length );
+                return GetStringAfterPreamble( bytes, Encoding.UTF32, Utf32Preamble );
+            }
+            else if ( StartsWith(bytes, Utf32BigEndianPreamble) )
+            {
+                return GetStringAfterPreamble( bytes, Utf32BigEndian, Utf32BigEndianPreamble );
+            }
+            else if ( StartsWith(bytes, UnicodePreamble) )
+            {
+                return GetStringAfterPreamble( bytes, Encoding.Unicode, UnicodePreamble );
+            }
+            else if ( StartsWith(bytes, BigEndianUnicodePreamble) )
+            {
+                return GetStringAfterPreamble( bytes, Encoding.BigEndianUnicode, BigEndianUnicodePreamble );
             }
             else if ( StartsWith(bytes, Utf8Preamble) )
             {
-                var length = bytes.Length - Utf8Preamble.Length;
-                return Encoding.UTF8.GetString( bytes, Utf8Preamble.Length, length );
+                return GetStringAfterPreamble( bytes, Encoding.UTF8, Utf8Preamble );
             }
             else
             {
@@ -119,12 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the bytes that follow a preamble.
+        /// </summary>
+        /// <param name="bytes">
+        /// The bytes, starting with <paramref name="preamble"/>.
+        /// </param>
+        /// <param name="encoding">
+        /// The encoding that the preamble belongs to.
+        /// </param>
+        /// <param name="preamble">
+        /// The preamble to leave out of the result.
+        /// </param>
+        /// <returns>
+        /// The decoded text, without the preamble.
+        /// </returns>
+        private static string GetStringAfterPreamble( byte[] bytes, Encoding encoding, byte[] preamble )
+        {
+            return encoding.GetString( bytes, preamble.Length, bytes.Length - preamble.Length );
+        }
+
 
         /// <summary>
-        ///     All known unicode byte preambles.
+        ///     The UTF-16 little-endian preamble.
         /// </summary>
         private static readonly byte[] UnicodePreamble = Encoding.Unicode.GetPreamble();
 
+        /// <summary>
+        ///     The UTF-16 big-endian preamble.
+        /// </summary>
+        private static readonly byte[] BigEndianUnicodePreamble = Encoding.BigEndianUnicode.GetPreamble();
+
+        /// <summary>
+        ///     The UTF-8 preamble.
+        /// </summary>
         private static readonly byte[] Utf8Preamble = Encoding.UTF8.GetPreamble();
+
+        /// <summary>
+        ///     The number of bytes that UTF-32 uses for each code point, and for its preamble.
+        /// </summary>
+        private const int Utf32UnitLength = 4;
+
+        /// <summary>
+        ///     The UTF-32 little-endian preamble.
+        /// </summary>
+        private static readonly byte[] Utf32Preamble = Encoding.UTF32.GetPreamble();
+
+        /// <summary>
+        ///     The UTF-32 big-endian encoding.  Must be declared before the preamble that is taken from it.
+        /// </summary>
+        private static readonly Encoding Utf32BigEndian = new UTF32Encoding( true, true );
+
+        /// <summary>
+        ///     The UTF-32 big-endian preamble.
+        /// </summary>
+        private static readonly byte[] Utf32BigEndianPreamble = Utf32BigEndian.GetPreamble();
     }
 }
